The raw-data checks only ever round-trip a single drawn segment. Nothing confirms that a signature loaded with several segments keeps their order and points, or that reading it back returns exactly the bytes that were loaded. Add a case that covers this.

The current round-trip case draws one stroke from (5,6) to (7,8) and compares `GetRawData` with `Raw(300, 150, ...)`. It then restores that data and checks only `sig.Segments[0]`. The one place that loads two segments through `SetRawData`, the `IsValid` case, never looks at the stored points or reads the bytes back. A control that reordered segments, dropped one after the first, or wrote a different count on output would still pass. The raw layout is width, height, segment count, then each segment's point count and its points. It has the most room for mistakes once there is more than one segment.

To compare segments, the tests repeat a pattern: they check `sig.Segments.Count` and then cast each entry to `Point[]` for `Assert.Equal`. I want a small private helper that takes the expected segments as `params Point[][]`, the same shape `Raw` takes. A multi-segment check then reads as one line, and the same arrays can feed both `Raw` and the comparison. I am not rewriting the existing assertions with it, because that would only churn the passing cases.

The new case builds three segments and loads them through `SetRawData` on a fresh control, so no earlier drawing is involved. The segments are a three-point line, a two-point vertical line, and a two-point segment shaped like a tap, (200,99) to (200,102). The size is 300 by 150, matching the control, so any scaling on load should not alter points. That is probably how it works, since the existing restore at the same size gives back identical points. The case asserts that loading succeeds and that the segments come back in order, point for point.

It then asserts that `GetRawData` equals the loaded bytes. For `Raw(300, 150, a, b, c)` that is 12 header bytes, plus 4 + 3×8 for the first segment, 4 + 2×8 for the second and 4 + 2×8 for the third, 80 bytes in all, with 3 at offset 8. Before this case, a control that wrote back only the first segment would produce 40 bytes with a count of 1 and go unnoticed. Now that mismatch fails. No existing check changes or loosens.

@@ -151,6 +151,16 @@
             return m.ToArray();
         }
 
+        /// <summary>
+        /// Checks that the control holds exactly the given segments, in order and point for point.
+        /// </summary>
+        private void AssertSegments(params Point[][] expected)
+        {
+            Assert.Equal(expected.Length, sig.Segments.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], (Point[])sig.Segments[i]);
+        }
+
         [Fact]
         public void Mouse_strokes_become_segments_and_a_tap_a_dot()
         {
@@ -314,5 +324,20 @@
             Assert.Equal(20, sig.PenWidth);
             Assert.Equal(32, sig.BorderWidth);
         }
+
+        [Fact]
+        public void SetRawData_with_several_segments_gives_back_the_same_bytes()
+        {
+            Point[] a = { new Point(10, 10), new Point(40, 50), new Point(80, 60) };
+            Point[] b = { new Point(150, 20), new Point(150, 90) };
+            Point[] c = { new Point(200, 99), new Point(200, 102) };
+            byte[] raw = Raw(300, 150, a, b, c);
+            Assert.True(sig.SetRawData(raw));
+
+            // Every segment is kept in the order it was written.
+            AssertSegments(a, b, c);
+            // Reading the data back yields the very bytes that were loaded.
+            Assert.Equal(raw, sig.GetRawData());
+        }
     }
 }
